The address book dialog can offer separate To, Cc and Bcc fields, but once the user confirms, the caller gets one flat collection of contacts and cannot tell which field each person was picked for. A caller that labels three fields therefore asks a question whose answer is thrown away. After a successful selection it should be possible to get the chosen contacts of each field separately. The combined collection, its order, the return values and the cancel flag must stay as they are, and a cancelled or failed dialog must leave the earlier per-field selection intact.

The class exists to turn what the user picks in the address book into `Contact` objects, and its own header says that up to three recipient-field labels are passed to the dialog. The only selection it exposes afterwards is `ChosenContacts`, a single collection. So the dialog may well have asked three distinct questions, and the answer comes back with the distinction gone.

The cause sits in the loop inside `Show`. It takes each recipient with `recps.Item(ndx)`, reads `recp.AddressEntry` and hands only that entry to `ExtractContacts`. The entry describes a person or a group, not the role it was given in the dialog. The role belongs to the recipient, and the recipient is removed and released a few lines later without anyone looking at its type. Nothing after that point can recover it.

This matters in practice because `AddinApp.cs` constructs the book with a To, a Cc and a Bcc label and then walks `ChosenContacts` in one `foreach`. That caller has no means of telling the three groups apart, however carefully the user filled them in. It also relies on `ChosenContacts.Count` and `Canceled`, so whatever I add has to sit beside those members and not alter them.

I want a small public enum, `RecipientField`, with `To`, `Cc` and `Bcc`, and a `GetChosenContacts` method taking one of them. Three separate properties would also do, but a caller that treats the fields uniformly would then have to repeat itself, and the class would have three references to save and restore instead of one. With the enum, the whole per-field result can live in one dictionary that is swapped as a unit, just as `contacts` is today.

The recipient type comes from Outlook's `OlMailRecipientType`, and the file already has an alias for that interop namespace, so I can compare against `olCC` and `olBCC` by name. Everything else maps to `To`. That covers `olTo`, and it also gives a sensible home to any unexpected value. Refusing such a recipient would leave a contact that is counted in `ChosenContacts` and missing from every field, which is worse than a slightly generous To list.

The awkward part is `ExtractContacts`. It receives an address entry and returns nothing that the loop uses; the loop relies on `contacts` having been filled, so it probably appends to that field, and a group entry probably yields several contacts. I would rather not change its contract. Instead I note how many contacts are known before the call and treat everything from that index onward as belonging to the current recipient. A group picked in Bcc then puts all the contacts it yields under `Bcc`, with no special handling.

An alternative is to give `ExtractContacts` a fresh collection for every recipient and merge afterwards. I decide against it because the method may compare new contacts with the ones already collected; if it does, an empty collection each time would change the combined result. Watching the growth of the one shared list leaves `ChosenContacts` exactly as it is built now. The price is that if duplicates are skipped, a person chosen in both To and Cc appears only in the field that is walked first. That still has to be checked in `ExtractContacts`, as does the assumption that it only appends.

Take a selection of three single people: recipient 1 is X in To, recipient 2 is Y in Cc, recipient 3 is Z in To. The loop runs from `recps.Count` down to 1, so if each entry yields one contact, `ChosenContacts` today holds Z, Y, X and `Show` returns 3. Nothing says that Y was a Cc. With the new code the collection and the return value are the same, and in addition `To` gives Z, X, `Cc` gives Y and `Bcc` gives an empty collection. I keep the per-field order in line with the combined one, so the two views never disagree about sequence.

Failure needs care. Today `Show` remembers `oldContacts` and puts it back after an exception. If the per-field result were not treated the same way, a failure halfway through would leave `ChosenContacts` showing the earlier selection while the fields showed half of the new one. So `Show` also remembers the earlier dictionary and restores both. For example, if recipient 3 is read and recipient 2 then throws, the contacts already filed for recipient 3 disappear from both views together and -1 is returned.

Cancelling is simpler. That branch sets `canceled` and returns 0 without touching `contacts`, and it will not touch the dictionary either, so the earlier selection remains available per field as well. Before the first call to `Show`, the constructor has already created an empty collection for each field, which means a caller can ask for any field at any time and get something it can iterate.

The loop grows enough with this that I would move it into its own method, `CollectRecipients`. It then owns the recipient and address entry variables, and its `finally` block releases whichever of them an exception leaves behind. `Show` keeps only the recipient collection to release. An exception still reaches the catch block in `Show`, so the warning and the -1 path work as they do now. The walk stays backwards, because items are removed from `recps` along the way and a forward walk would shift the indexes still to be read.

One new risk is that reading the recipient's type is one more COM call, and if it throws, the whole selection fails where it would have succeeded before. I accept that. Swallowing the error and filing the contact under To could turn a Bcc into a visible recipient, and the existing policy for a COM failure during the walk is already to warn, restore and return -1. An explicit failure that fits that policy is better than a quiet misfiling.

Several comments need to follow. The header should mention the per-field result, the summary on `ChosenContacts` should say that it holds the picks of all fields together, and the comment in the `finally` block of `Show` must stop claiming that it releases single recipients. `Canceled` keeps its meaning and needs no change.

A test should pin the mixed selection above, checking both the unchanged combined order and the three fields. It should also check that the field collections add up to the returned count, that a group lands wholly in one field, that cancelling after a successful selection keeps both views, and that an exception in the middle of the walk restores both. A selection made only in To should give empty `Cc` and `Bcc` collections and never null. All of this needs a substitute for the MAPI helper or a manual run in Outlook, since the recipients come from its dialog.

@@ -3,7 +3,8 @@
  * recipients the user picks as Contact objects. The constructors fix the title, multi-selection
  * and up to three recipient-field labels with their count, which Show passes to the dialog. Show
  * returns the number of chosen contacts, 0 on cancel, or -1 when the dialog cannot be used or
- * fails; ChosenContacts and Canceled then describe the outcome.
+ * fails; ChosenContacts and Canceled then describe the outcome, and GetChosenContacts gives the
+ * contacts picked for a single recipient field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     partial class OlAddressBook : IDisposable
     {
+        /// <summary>
+        /// The recipient fields of the dialog, in the order in which their labels are given.
+        /// </summary>
+        public enum RecipientField
+        {
+            /// <summary>
+            /// The first field, which every dialog shows.
+            /// </summary>
+            To,
+            /// <summary>
+            /// The second field.
+            /// </summary>
+            Cc,
+            /// <summary>
+            /// The third field.
+            /// </summary>
+            Bcc
+        }
+
         private string title;
         /// <summary>
         /// Labels default to COMMissingArg, the value passed for arguments left out of the COM
@@ -36,6 +56,11 @@
         /// </summary>
         private static ERLogger log;
         private ICollection<Contact> contacts;
+        /// <summary>
+        /// The same contacts split by the field they were picked for. Always has an entry for each
+        /// RecipientField and is replaced and restored together with contacts.
+        /// </summary>
+        private IDictionary<RecipientField, ICollection<Contact>> fieldContacts;
         private bool canceled;
 
         /// <summary>
@@ -49,6 +74,7 @@
                 log = new ERLogger(typeof(OlAddressBook));
             }
             contacts = new List<Contact>(5);
+            fieldContacts = CreateFieldContacts();
             multiChoice = multiSelect;
 
             // A null or empty title falls back to the localized address book title.
@@ -152,8 +178,9 @@
         }
 
         /// <summary>
-        /// Show replaces this collection on each successful call, so a reference taken earlier
-        /// keeps the old selection.
+        /// The contacts of all recipient fields together; GetChosenContacts gives those of one
+        /// field. Show replaces this collection on each successful call, so a reference taken
+        /// earlier keeps the old selection.
         /// </summary>
         public ICollection<Contact> ChosenContacts
         {
@@ -163,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contacts picked for one recipient field, in the same order as in
+        /// ChosenContacts. The collection is empty when nothing was picked for the field or the
+        /// dialog did not offer it. Like ChosenContacts, it is replaced on each successful Show and
+        /// keeps the earlier selection when the dialog is canceled or fails.
+        /// </summary>
+        public ICollection<Contact> GetChosenContacts(RecipientField field)
+        {
+            return fieldContacts[field];
+        }
+
         public bool Canceled
         {
             get
@@ -174,9 +212,8 @@
         public int Show()
         {
             ICollection<Contact> oldContacts = ChosenContacts;
+            IDictionary<RecipientField, ICollection<Contact>> oldFieldContacts = fieldContacts;
             Redemption.SafeRecipients recps = null;
-            Redemption.SafeRecipient recp = null;
-            Redemption.AddressEntry aEntry = null;
 
             try
             {
@@ -200,24 +237,7 @@
                 // the earlier contacts stay.
                 if (recps != null)
                 {
-                    int ndx;
-
-                    contacts = new List<Contact>(5);
-
-                    // Walks from the last recipient down to 1, so removing item ndx never shifts
-                    // an index still to be read; each COM object is released right after its entry
-                    // is passed to ExtractContacts.
-                    for (ndx = recps.Count; ndx >= 1; ndx--)
-                    {
-                        recp = recps.Item(ndx);
-                        aEntry = recp.AddressEntry;
-                        ExtractContacts(aEntry);
-                        recps.Remove(ndx);
-                        ERUtils.ReleaseCOM(aEntry);
-                        aEntry = null;
-                        ERUtils.ReleaseCOM(recp);
-                        recp = null;
-                    }
+                    CollectRecipients(recps);
                     log.DebugFormat("The user has selected {0} contacts from his/her address book", contacts.Count);
                     canceled = false;
 
@@ -236,22 +256,104 @@
             }
             finally
             {
-                // Runs on every exit, including the returns above, and releases whatever recipient
-                // objects a failure left behind.
+                // Runs on every exit, including the returns above. The single recipients are
+                // released by CollectRecipients, so only their collection is left here.
                 log.Debug("recps disposed");
                 ERUtils.ReleaseCOM(recps);
                 recps = null;
+            }
+
+            // Reached only after an exception: the earlier selection is restored, both as a whole
+            // and by field, and -1 returned, with Canceled left unchanged.
+            contacts = oldContacts;
+            fieldContacts = oldFieldContacts;
+            return -1;
+
+        }
+
+        /// <summary>
+        /// Starts a new selection and fills it from the recipients the dialog returned, as a whole
+        /// and by field. An exception leaves the selection half filled; Show then restores the
+        /// earlier one.
+        /// </summary>
+        private void CollectRecipients(Redemption.SafeRecipients recps)
+        {
+            List<Contact> chosen = new List<Contact>(5);
+            Redemption.SafeRecipient recp = null;
+            Redemption.AddressEntry aEntry = null;
+            int ndx;
+
+            contacts = chosen;
+            fieldContacts = CreateFieldContacts();
+
+            try
+            {
+                // Walks from the last recipient down to 1, so removing item ndx never shifts an
+                // index still to be read; each COM object is released as soon as its contacts are
+                // extracted and assigned to their field.
+                for (ndx = recps.Count; ndx >= 1; ndx--)
+                {
+                    int known = chosen.Count;
+
+                    recp = recps.Item(ndx);
+                    aEntry = recp.AddressEntry;
+                    ExtractContacts(aEntry);
+                    AddFieldContacts(GetField(recp), chosen, known);
+                    recps.Remove(ndx);
+                    ERUtils.ReleaseCOM(aEntry);
+                    aEntry = null;
+                    ERUtils.ReleaseCOM(recp);
+                    recp = null;
+                }
+            }
+            finally
+            {
+                // Both are null unless a failure interrupted the loop.
+                ERUtils.ReleaseCOM(aEntry);
                 ERUtils.ReleaseCOM(recp);
-                recp = null;
-                ERUtils.ReleaseCOM(aEntry);
-                aEntry = null;
-            }
-
-            // Reached only after an exception: the earlier selection is restored and -1 returned,
-            // with Canceled left unchanged.
-            contacts = oldContacts;
-            return -1;
-
+            }
+        }
+
+        /// <summary>
+        /// Assigns the contacts from index first onwards to the given field. One recipient can
+        /// stand for several contacts, and all of them belong to the field it was picked for.
+        /// </summary>
+        private void AddFieldContacts(RecipientField field, List<Contact> chosen, int first)
+        {
+            ICollection<Contact> target = fieldContacts[field];
+
+            for (int i = first; i < chosen.Count; i++)
+            {
+                target.Add(chosen[i]);
+            }
+        }
+
+        /// <summary>
+        /// Any type other than Cc and Bcc counts as To, so that no contact is left without a field.
+        /// </summary>
+        private static RecipientField GetField(Redemption.SafeRecipient recp)
+        {
+            switch ((int)recp.Type)
+            {
+                case (int)Outlook.OlMailRecipientType.olCC:
+                    return RecipientField.Cc;
+                case (int)Outlook.OlMailRecipientType.olBCC:
+                    return RecipientField.Bcc;
+                default:
+                    return RecipientField.To;
+            }
+        }
+
+        private static IDictionary<RecipientField, ICollection<Contact>> CreateFieldContacts()
+        {
+            IDictionary<RecipientField, ICollection<Contact>> result =
+                new Dictionary<RecipientField, ICollection<Contact>>(3);
+
+            foreach (RecipientField field in Enum.GetValues(typeof(RecipientField)))
+            {
+                result[field] = new List<Contact>();
+            }
+            return result;
         }
 
         #region IDisposable Members
